The benchmark state of the auto-overclock does not always finish. When every core-count step holds the peak frequency, the run ends without ever reaching completion: no result is stored, and the reboot arguments for the last ratio stay behind. On processors with three or fewer cores, the walk does not stop where it should and ends up indexing outside the control table. We want the walk to visit the same steps in the same order on larger processors, to end cleanly on any core count, and always to go on to completion, keeping the starting ratio when nothing fell short.

The benchmark state takes the active value of the TuningID control as its start ratio, then tries lower ratios on one core-count control after another. It is written as an endless loop over three moving variables: tuningCore, physicalCore and limited. The loop can be left in three ways: a tuning step fails, the peak frequency drops under the start ratio minus a half, or limited reaches PhyscalCore - 2. The first two set state to StateOfCompletion before they break. The third does not, and that is the main fault.

On that third exit state still holds the value it was declared with, StateMachine.reboot. The comment above the loop in TuningAlgorithm says what follows: a returned state such as reboot falls to default and ends the run on the next pass. So the best possible outcome, a walk in which every step holds, is the one that never reaches completion. The header says completion is what stores a chosen profile, so here nothing is stored.

There is a second consequence. Each iteration calls WriteArgs with "-unexpectedreboot -cpuRatio " and the ratio about to be tried. The walk never clears them, so after a full walk the arguments of the last ratio remain. The next start would probably read them as a crash at that ratio, although nothing crashed. Clearing them is probably completion's job, so reaching completion should settle that too, but I want to confirm it.

With eight cores and a start ratio of 50, the passes cover indexes 7 to 1 at 49, 7 to 2 at 48, 7 to 3 at 47, 7 to 4 at 46 and 7 to 5 at 45. That is 25 steps. If all of them hold, the present code leaves finalRatio at whatever the earlier state wrote and returns reboot. The new code runs the same 25 steps with the same ratios, then sets finalRatio to 50 and returns StateOfCompletion.

The other fault is in the end test. It compares limited with PhyscalCore - 2 by equality, and only after limited has been raised from 1 to 2. With four cores the first comparison is 2 against 2, so one pass runs and the loop stops. With three cores it is 2 against 1, and limited only grows from there, so the test can never succeed.

Following three cores from a start of 50, the present loop tries index 2 and index 1 at 49, index 2 again at 48, then 2, 1 and 0 at 47. After index 0, physicalCore is a uint that has 1 taken from it and wraps to the largest value. Cast to int in the usual unchecked setting that is -1, which is outside Cpu_acrive_core_id. Under the new lines the same processor gets index 2 and index 1 at 49, and the walk is over.

I could patch this with one assignment before the break and a >= in the end test. The assignment would mend the eight-core case, but the comparison still would not give small processors a sensible walk: with three cores a >= test stops after one pass, yet with one core the subtraction PhyscalCore - 2 itself wraps. The increasing branch has the same shape with a different set of traps. The trouble is that the extent of the walk only exists as a side effect of running it.

So I separate the two concerns. BuildCoreWalk lists the steps up front as CoreWalkStep objects holding the control id, ratio and offset. RunCoreWalkStep tries one of them. The state handler is then a plain foreach that returns completion at the first step that does not hold, and also after the last one. With no initial reboot value left in that method, there is no path that can forget to set the next state.

The number of passes falls out of the present loop: limited runs from 1 to PhyscalCore - 3 before the break, which is PhyscalCore - 3 passes for four cores or more. I use signed arithmetic and at least one pass. Two cores then give the single index 1, and one core gives an empty list, since the inner loop starts at 0 and wants an index of 1 or more. An empty list goes straight to completion with the start ratio, which is right when there is nothing to lower.

I keep the increasing direction even though the only call here passes false. It is the mirror image today: indexes climb from 0, the first pass ends at PhyscalCore - 2, and each later pass ends one lower. With eight cores that is 0 to 6, 0 to 5, down to 0 to 2, again five passes. The same pass count fits both directions, so supporting it costs one branch in the planner.

The value of finalRatio after a full walk needs a decision. The peak test compares against the start ratio throughout, not against the ratio being tried, so a walk that holds everywhere has shown that the start ratio is still reached. The last tried ratio, 45 in my example, would throw away what the walk has just confirmed. Setting it explicitly also covers a run that enters directly in the benchmark state, where the climb has not written anything. Steps that fail or lose the peak keep the results they have now.

The climb uses the same half-ratio margin as the walk, each with its own copy of the arithmetic. Since the walk's test is moving anyway, I put the comparison into IsPeakBelow and use it in both places. The climb passes tuningCore and the walk passes the start ratio, so 50 still means a threshold of 49.5: a MaxFrequency of 4.9 scales to 49 and misses, while 5.0 scales to 50 and passes. Neither state changes its verdict, and the two cannot drift apart later.

For the rest of the program the surface stays as it is. The benchmark results code reads TuningID and PhyscalCore, and the constructor is called with the same two arguments; I touch none of those signatures. The offsets are looked up while planning instead of just before each step, but the table is fixed for the walk, so every ratio gets the same offset. The tuning order, the arguments written and the existing log texts also remain.

A test should pin the plan first: for eight cores from 50, exactly 25 steps beginning with index 7 at 49 and ending with index 5 at 45; for four cores, indexes 3, 2 and 1 at 49; for three, two steps; for one, none. Then it should pin the outcomes: all steps holding gives completion with finalRatio at the start ratio, a lost peak gives completion with the ratio being tried, and a failed tune gives completion with one below it. The hardware calls are static, so that probably needs a seam around them; the planning arithmetic is the easiest part to check in isolation.

@@ -3,8 +3,10 @@
  * saved profile and builds the helper's tuning tables, then passes the starting state to
  * TuningAlgorithm. The speed state raises one active-core multiplier step by step, pairing each
  * ratio with an offset from a per-CPU table, until a benchmark's peak frequency falls below the
- * ratio under test. The benchmark state then lowers the ratio across other core-count controls,
- * and completion stores a chosen profile. The static TuningID and PhyscalCore are set once in
+ * ratio under test. The benchmark state then plans a walk that lowers the ratio across the
+ * core-count controls and runs it step by step until one step does not hold or the plan is done.
+ * Both ways lead to completion, which stores a chosen profile. The walk is planned from the core
+ * count, so its length is known before it starts. The static TuningID and PhyscalCore are set once in
  * TuningAlgorithm and read by later steps, while finalRatio carries the chosen ratio to
  * completion.
  */
@@ -27,6 +29,10 @@
         /// optimizer entries against this id, so it must be set first.
         /// </summary>
         public static int TuningID { get; private set; } = 0;
+
+        /// <summary>
+        /// Set together with TuningID; the passes of the core-count walk are planned from it.
+        /// </summary>
         public static uint PhyscalCore { get; private set; } = 0;
 
         /// <summary>
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Written when a tuning loop stops and by TuningXTUProcess on failure (one below the
-        /// failed ratio); completion selects the profile whose CpuRatio equals it.
+        /// failed ratio). A core-count walk in which every step holds sets it to the ratio the walk
+        /// started from. Completion selects the profile whose CpuRatio equals it.
         /// </summary>
         private decimal finalRatio = 0;
 
@@ -118,8 +125,9 @@
             TuningID = OmenAutoOcConsts.Cpu_acrive_core_id[(int)PhyscalCore - 1];
 
             var state = stateMachine;
-            // After each handler, CheckIfStopOC can end the loop; a returned state such as reboot
-            // falls to default and ends it on the next pass.
+            // After each handler, CheckIfStopOC can end the loop. Both tuning states return a state
+            // that is handled below, so a run that is not stopped always gets to completion; any
+            // other starting state falls to default and ends the run.
             do
             {
                 switch (state)
@@ -130,7 +138,8 @@
                         UIHelper.UpdateProgress(50, 2);
                         break;
                     case StateMachine.StateOfCpuBenchmark:
-                        // The benchmark state always runs the decreasing walk (inCrease false).
+                        // The benchmark state always runs the decreasing walk (inCrease false) and
+                        // always returns StateOfCompletion.
                         state = this.ProcessStateOfNoneCrashTuningByCoreID(cpuAcores, cpuCacheCores, false);
                         break;
                     case StateMachine.StateOfCompletion:
@@ -205,8 +214,7 @@
 
                 // E.g. tuningCore 50 gives limit 49.5; a MaxFrequency of 4.9 scales to 49 and
                 // stops the climb at 50, while 5.0 scales to 50 and moves on to 51.
-                decimal limit = (tuningCore - 0.5m);
-                if (IntelXTUHelper.OcProfiles.Last().MaxFrequency * 10 < limit)
+                if (this.IsPeakBelow(tuningCore))
                 {
                     isFirstTune = false;
                     this.finalRatio = tuningCore;
@@ -222,104 +230,115 @@
             return state;
         }
 
+        /// <summary>
+        /// Runs the planned core-count steps in order and stops at the first one that does not
+        /// hold. Every way out sets finalRatio and leads to completion.
+        /// </summary>
         private StateMachine ProcessStateOfNoneCrashTuningByCoreID(TuningObject cpuAcores, TuningObject cacheCores, bool inCrease = true)
         {
-            var state = StateMachine.reboot;
-
             // The walk starts from the current active value of the TuningID control, the ratio the
             // speed phase left there.
             var acctiv_core_ctrl = IntelXtuSdkWrapper.GetControl((uint)TuningID);
             decimal startRatio = acctiv_core_ctrl.ActiveValue;
 
-            decimal tuningCore = startRatio + 1;
-            decimal tuningVid = 0;
-
-            uint physicalCore = 0;
-            // limited is the core index at which the current pass ends and the ratio steps again.
-            uint limited = PhyscalCore - 2;
-
             Dictionary<decimal, decimal> vidTable = this.GetVIDTableByCPU();
 
-            // When decreasing, each pass walks core indexes downward from the highest, one ratio
-            // below the start.
-            if (!inCrease)
-            {
-                tuningCore = startRatio - 1;
-                physicalCore = PhyscalCore - 1;
-                limited = 1;
-            }
-
-            while (true)
-            {
-
-                this.AutoOcSettings.WriteArgs("-unexpectedreboot -cpuRatio " + tuningCore.ToString());
-
-                tuningVid = this.GetVIDfromTable(tuningCore, vidTable);
-
-                this.LogInfo($"AlgorithmV12::ProcessStateOfNoneCrashTuningByCoreID Tune [{tuningCore}] [{tuningVid}]");
-
-                // Each iteration applies the ratio to the control for a different entry of
-                // Cpu_acrive_core_id.
-                int selectedCore = OmenAutoOcConsts.Cpu_acrive_core_id[(int)physicalCore];
-
-                if (!TuningXTUProcess((uint)selectedCore, tuningCore, tuningVid))
-                {
-                    state = StateMachine.StateOfCompletion;
-                    break;
-                }
-
-                // The limit is fixed to startRatio, not tuningCore: with start 52 the limit is
-                // 51.5, so a scaled frequency of 51 ends the walk.
-                decimal limit = (startRatio - 0.5m);
-
-                if (IntelXTUHelper.OcProfiles.Last().MaxFrequency * 10 < limit)
-                {
-                    this.finalRatio = tuningCore;
-
-                    this.LogInfo($"AlgorithmV12::ProcessStateOfNoneCrashTuningByCoreID Tune End [{this.finalRatio}]");
-
-                    state = StateMachine.StateOfCompletion;
-                    break;
-                }
-
-                // With 8 cores the passes cover indexes 7..1, 7..2, 7..3, 7..4 and 7..5 at ratios
-                // one to five below the start; after the fifth pass limited reaches 6 and the loop
-                // breaks, returning reboot.
+            List<CoreWalkStep> steps = this.BuildCoreWalk(startRatio, vidTable, inCrease);
+
+            this.LogInfo($"AlgorithmV12::ProcessStateOfNoneCrashTuningByCoreID Start [{startRatio}] Steps [{steps.Count}]");
+
+            foreach (CoreWalkStep step in steps)
+            {
+                if (!this.RunCoreWalkStep(step, startRatio))
+                {
+                    // finalRatio has been set by the step that did not hold.
+                    return StateMachine.StateOfCompletion;
+                }
+            }
+
+            // Every benchmark of the walk still peaked at the start ratio, so that is the ratio to
+            // keep. An empty plan (a single core) ends here as well.
+            this.finalRatio = startRatio;
+
+            this.LogInfo($"AlgorithmV12::ProcessStateOfNoneCrashTuningByCoreID Tune End all steps held [{this.finalRatio}]");
+
+            return StateMachine.StateOfCompletion;
+        }
+
+        /// <summary>
+        /// Lists the steps of the core-count walk in the order they are tried. With 8 cores the
+        /// decreasing passes cover indexes 7..1, 7..2, 7..3, 7..4 and 7..5 at ratios one to five
+        /// below the start; the increasing ones cover 0..6 down to 0..2 at one to five above it.
+        /// </summary>
+        private List<CoreWalkStep> BuildCoreWalk(decimal startRatio, Dictionary<decimal, decimal> vidTable, bool inCrease)
+        {
+            var steps = new List<CoreWalkStep>();
+
+            // Signed, so that the bounds below may drop under zero on small core counts and simply
+            // give an empty pass.
+            int coreCount = (int)PhyscalCore;
+
+            // Each pass is one index shorter than the one before, and the last one still covers
+            // three indexes. Up to 4 cores there is only a single pass.
+            int passCount = Math.Max(coreCount - 3, 1);
+
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                // The ratio moves one further away from the start with every pass.
+                decimal ratio = inCrease ? startRatio + 1 + pass : startRatio - 1 - pass;
+                decimal vidOffset = this.GetVIDfromTable(ratio, vidTable);
+
                 if (!inCrease)
                 {
-                    if (physicalCore == limited)
+                    // Downward from the highest index; index 0 is never lowered.
+                    for (int coreIndex = coreCount - 1; coreIndex >= pass + 1; coreIndex--)
                     {
-                        physicalCore = PhyscalCore - 1;
-                        tuningCore -= 1;
-                        limited += 1;
-                        if (limited == (PhyscalCore - 2))
-                        {
-                            break;
-                        }
-                        continue;
+                        steps.Add(new CoreWalkStep(OmenAutoOcConsts.Cpu_acrive_core_id[coreIndex], ratio, vidOffset));
                     }
-                    physicalCore -= 1;
                 }
                 else
                 {
-                    // Mirror of the decreasing walk: indexes climb from 0, each pass ends one
-                    // index lower, and the ratio rises by one per pass until limited reaches 1.
-                    if (physicalCore == limited)
+                    // Mirror of the decreasing pass: upward from 0; the highest index is never
+                    // raised.
+                    for (int coreIndex = 0; coreIndex <= coreCount - 2 - pass; coreIndex++)
                     {
-                        physicalCore = 0;
-                        tuningCore += 1;
-                        limited -= 1;
-                        if (limited == 1)
-                        {
-                            break;
-                        }
-                        continue;
+                        steps.Add(new CoreWalkStep(OmenAutoOcConsts.Cpu_acrive_core_id[coreIndex], ratio, vidOffset));
                     }
-                    physicalCore += 1;
-                }
-            };
-
-            return state;
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Tries one step of the walk. Returns true when the benchmark still peaks at startRatio;
+        /// otherwise finalRatio has been set and the walk must stop.
+        /// </summary>
+        private bool RunCoreWalkStep(CoreWalkStep step, decimal startRatio)
+        {
+            // Written before the ratio is applied, as in the speed state.
+            this.AutoOcSettings.WriteArgs("-unexpectedreboot -cpuRatio " + step.Ratio.ToString());
+
+            this.LogInfo($"AlgorithmV12::ProcessStateOfNoneCrashTuningByCoreID Tune [{step.Ratio}] [{step.VidOffset}]");
+
+            // A failed tune or a timeout leaves finalRatio one below the ratio of this step.
+            if (!this.TuningXTUProcess((uint)step.ControlId, step.Ratio, step.VidOffset))
+            {
+                return false;
+            }
+
+            // The peak is held against startRatio, not the ratio of the step: with start 52 the
+            // limit is 51.5, so a scaled frequency of 51 ends the walk.
+            if (this.IsPeakBelow(startRatio))
+            {
+                this.finalRatio = step.Ratio;
+
+                this.LogInfo($"AlgorithmV12::ProcessStateOfNoneCrashTuningByCoreID Tune End [{this.finalRatio}]");
+
+                return false;
+            }
+
+            return true;
         }
 
         protected override void ProcessStateOfCompletion(TuningObject cpuAcores, TuningObject cacheCores)
@@ -388,6 +407,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the latest benchmark peaked more than half a ratio below the given one.
+        /// MaxFrequency is scaled by 10 to compare it with a ratio, e.g. 4.9 counts as 49.
+        /// </summary>
+        private bool IsPeakBelow(decimal ratio)
+        {
+            decimal limit = (ratio - 0.5m);
+
+            return IntelXTUHelper.OcProfiles.Last().MaxFrequency * 10 < limit;
+        }
+
+        /// <summary>
+        /// Applies the offset and the ratio and runs a benchmark. When it returns false,
+        /// finalRatio has been set to one below startCore.
+        /// </summary>
         private bool TuningXTUProcess(uint tuneingID, decimal startCore, decimal tuningVid)
         {
             var isCompleteOC = false;
@@ -521,5 +555,28 @@
             // intelligent.json in SystemSaveDir is overwritten on each call.
             File.WriteAllText(Path.Combine(CommonConsts.SystemSaveDir, "intelligent.json"), result);
         }
+
+        /// <summary>
+        /// One planned step of the core-count walk: a ratio for one core-count control, together
+        /// with the offset that belongs to that ratio.
+        /// </summary>
+        private sealed class CoreWalkStep
+        {
+            public CoreWalkStep(int controlId, decimal ratio, decimal vidOffset)
+            {
+                this.ControlId = controlId;
+                this.Ratio = ratio;
+                this.VidOffset = vidOffset;
+            }
+
+            /// <summary>
+            /// An entry of Cpu_acrive_core_id.
+            /// </summary>
+            public int ControlId { get; private set; }
+
+            public decimal Ratio { get; private set; }
+
+            public decimal VidOffset { get; private set; }
+        }
     }
 }
